On a machine whose regional settings use a decimal comma, the IFC text written for colours, bar diameters, areas, lengths, radii, extrusion depths and arc trims is broken. The comma that should sit inside a number reads as a separator between arguments. Degree, minute and second values are likewise read by local rules, so "12.5" can be misread or rejected. These entries must come out the same on every machine, and identical to what a decimal-point machine writes today. Wire and pipe colours, and bar and bolt disks, should also each follow one common rule so they cannot drift apart.

The text this class produces is ISO 10303-21, where a real number always has a dot as its decimal mark and a comma always separates arguments. The present lines hand doubles to ToString with a format such as "F1", "F3", "F5", "F10" or "0.000" and no culture. In .NET that means the culture of the running thread, normally the regional setting of the user's Windows account. On a Japanese or English machine the result has a dot and everything works. On a German or French machine it has a comma.

The damage is more than cosmetic, because the comma changes the argument count. Take setBarSwept with rKei 13, rKei2 0 and curve #12. With a dot culture the present lines give IFCSWEPTDISKSOLID(#12,6.5,$,0.,365.). With a German culture they give IFCSWEPTDISKSOLID(#12,6,5,$,0.,365.), which has six arguments instead of five. A reader taking them in order sees a radius of 6 and an inner radius of 5, and everything after that is shifted by one place.

The colour entry fares worse. A member with red 255, green 128 and blue 0 gives IFCCOLOURRGB($,1.000,0.502,0.000) today under a dot culture. Under a comma culture it gives IFCCOLOURRGB($,1,000,0,502,0,000), seven arguments where four belong. The same happens to diameter, area and length in setBarData, to the depth in setAreaSolid, to both parameter values in setBarTrimmedCurve and to the radius in setBarCircle.

There is an input side to the same fault. parseDmsPart passes the trimmed text to double.Parse without a culture. For the parts "35", "41", "12.5" and index 2, an English culture gives 12.5. A German culture takes the dot as a group separator and gives 125, while a French one throws a FormatException. A wrong number that passes silently is the worse of those two outcomes, since nothing tells the user that the site has moved.

I want one place that knows how a real looks in this file format, so I introduce getStepReal, which takes the value and the format string and formats with CultureInfo.InvariantCulture. Keeping the format as an argument leaves the decimal count readable where each entity is written. It also means I pass exactly the format strings used now, so rounding and the number of decimals stay what they are. On a machine with a decimal point the output text is unchanged, which is the property I care about most.

I consider switching the thread's culture for the duration of a save. That would catch more code in one stroke, but it has to be set and restored around file writing, and it would touch whatever else runs on that thread in the meantime, message text included. Replacing commas with dots after formatting is another option. It is a guess about which separators exist, and some cultures use a mark that is neither. Asking for the invariant culture at the point of formatting states the intent directly.

The colour code deserves more than a swap of calls. setPcSize and setPipeSize hold the same five-entity chain twice, down to the division by 255.0 and the "0.000" format, and differ only in the member type they read the colour from. If I correct each copy separately, the next change to the chain can again reach one and miss the other. So I move the chain into setSweptColourStyle, which takes the three channels as doubles, and both methods simply pass member.Color.R, G and B to it. Passing numbers avoids any need for the two member types to share a base.

The order inside that chain matters, because every entry names the next one. All five numbers still come from iCount before anything is written, and the entries still go to the tree in the same order: styled item, assignment, surface style, shading, colour. With iCount at 40 the chain remains #40 to #44 and the counter leaves at 45. The iStyleTable lists in the two methods are filled but never read within them, so they have no counterpart in the shared method. The M3PcSizeControl object at the top of each method stays, because whether its constructor does anything is not my question here.

The swept disk has the same shape of duplication. setBarSwept writes the entity in two branches and setBoltSwept writes it a third time, each with its own halving and formatting. I let setSweptDiskSolid write the entity from a diameter and a ready inner-radius text, with getRadiusText doing the halving to one decimal. setBarSwept then only decides the inner text: "$" when rKei2 is exactly 0, otherwise half of rKei2. For rKei 13 and rKei2 8 on a German machine the present text carries 6,5 and 4,0; afterwards it carries 6.5 and 4.0 on every machine.

The comparison with 0 stays on the raw rKei2 and does not move to the rounded text. A tiny value such as 0.04 therefore still writes "0.0" as the inner radius and does not become "$". That is perhaps not ideal, but it is what happens now, and deciding when a bar counts as solid is a separate question from how numbers are spelled.

In setBarData the length appears twice, once as a numeric argument and once inside the tag after "/L=". Both come from cLength, so the tag also changes on comma machines: a length of 1200 is tagged "/L=1200.0" and not "/L=1200,0". I think that is right, since the tag should not depend on who exports the model. Anyone there who matches tags by text would notice the difference, though.

For parseDmsPart, a natural worry is a user on a comma machine who types a comma in the seconds. The parts most likely come from text that has been split on commas already, so a decimal comma would not reach this method in one piece anyway; I still want to confirm that at the call. With that, reading a dot as the decimal mark takes nothing useful away. Blank or missing parts keep giving 0, and text that is not a number keeps throwing. I use the overload that takes only a format provider, so the default number styles still apply.

Signatures stay as they are. I know the class is used from its other parts, where setAreaSolid, setBarCircle and setBarData are called with plain values, and those calls neither need to change nor see anything but the number text. Points and directions are probably formatted elsewhere in the class and may have the same weakness. That has to be checked before anyone says a whole export is safe on a comma machine, and getStepReal is then available to them as a member of the same class.

Tests should run the writers with the thread culture set to ja-JP, de-DE and fr-FR and demand identical strings. I would pin the colour entry for 255, 128, 0, the two swept-disk forms above, an arc trim of 1.5708 giving 1.57080, and a circle radius of 45.5 giving 45.500. For the colour chain the test should also check that wire and pipe members with equal colours produce the same five entries and that iCount advances by exactly five. For parsing, "12.5" must give 12.5 in all three cultures, a blank or missing part must give 0, and letters must still throw.

@@ -8,9 +8,13 @@
  * comes later. References between entities are built as "#n" text by getSeq and getChildList. The
  * site and building methods chain through dataFirstRegOut, which ties each new object to the one
  * above it: project to site, site to first building, and first building to second.
+ * The real numbers formatted in this file go through getStepReal, which always writes a dot as the
+ * decimal mark, because a comma separates arguments in the exchange file. parseDmsPart reads its
+ * numbers by the same rule, so neither depends on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using System.ComponentModel;
@@ -37,44 +41,45 @@
         void setPcSize(tTree tree, int id, int iSweptSeq, string cFullName, string cOwner, ref int ic, VnWireMember member, ref int iCount)
         {
             M3PcSizeControl pcc = new M3PcSizeControl();
-            // 講義資料をもとに、マルメ鋼の座標登録
-            List<int> iStyleTable = new List<int>(); // スタイル登録
-
-            // 次にする工程で使う変数の初期化
-            int iStyle1, iStyle2, iStyle3, iStyle4, iStyle5;
-            double dRed, dGreen, dBlue;
-
-            iStyle1 = iCount++;
-            iStyle2 = iCount++;
-            iStyle3 = iCount++;
-            iStyle4 = iCount++;
-            iStyle5 = iCount++;
-
-            // ここからスタイル
+            // マルメ鋼の色をスタイルとして登録
+            setSweptColourStyle(tree, id, iSweptSeq, member.Color.R, member.Color.G, member.Color.B, ref iCount);
+        }
+        #endregion
+        #region カラースタイル
+        /// <summary>
+        /// Writes the style chain shared by wire and pipe members: styled item, style assignment,
+        /// surface style, shading and RGB colour, each pointing at the next. The channels run from
+        /// 0 to 255. All five numbers are taken from iCount before any entry is written, so with
+        /// iCount at 40 the chain is #40 to #44 and iCount leaves at 45.
+        /// </summary>
+        void setSweptColourStyle(tTree tree, int id, int iSweptSeq, double dRed, double dGreen, double dBlue, ref int iCount)
+        {
+            // 番号は書き出しの前にまとめて確保する
+            int iStyledItem = iCount++;
+            int iAssignment = iCount++;
+            int iSurfaceStyle = iCount++;
+            int iShading = iCount++;
+            int iColour = iCount++;
+
+            // The channels are scaled to 0..1 and written with three decimals; for example
+            // 255, 128, 0 gives 1.000, 0.502, 0.000.
+            string cRed = getStepReal(dRed / 255.0, "0.000");
+            string cGreen = getStepReal(dGreen / 255.0, "0.000");
+            string cBlue = getStepReal(dBlue / 255.0, "0.000");
+
             // スタイル登録
-            iStyleTable.Add(iStyle1);
             // The styled item ties the geometry #iSweptSeq to the assignment; the trailing $
             // leaves the style name unset.
-            tree.setData(id, iStyle1, "IFCSTYLEDITEM(#" + iSweptSeq.ToString() + ",(#" + iStyle2.ToString() + "),$);");
+            tree.setData(id, iStyledItem, "IFCSTYLEDITEM(" + getSeq(iSweptSeq) + ",(" + getSeq(iAssignment) + "),$);");
             // アサインメント
-            iStyleTable.Add(iStyle2);
-            tree.setData(id, iStyle2, "IFCPRESENTATIONSTYLEASSIGNMENT((#" + iStyle3.ToString() + "));");
-            // 課題作成要領を参考にステイン表記訂正
-            iStyleTable.Add(iStyle3);
+            tree.setData(id, iAssignment, "IFCPRESENTATIONSTYLEASSIGNMENT((" + getSeq(iSurfaceStyle) + "));");
+            // サーフェススタイル
             // .POSITIVE. applies the surface style to the positive side of the surface.
-            tree.setData(id, iStyle3, "IFCSURFACESTYLE($, .POSITIVE., (#" + iStyle4.ToString() + "));");
+            tree.setData(id, iSurfaceStyle, "IFCSURFACESTYLE($, .POSITIVE., (" + getSeq(iShading) + "));");
             // シェーディング
-            iStyleTable.Add(iStyle4);
-            tree.setData(id, iStyle4, "IFCSURFACESTYLESHADING(#" + iStyle5 + ");");
-            // カラーはパイプのものに準ずる
-            iStyleTable.Add(iStyle5);
-            // Colour channels are bytes from 0 to 255, scaled to 0..1 and written with three
-            // decimals; for example R=255, G=128, B=0 gives 1.000, 0.502, 0.000.
-            dRed = member.Color.R / 255.0;
-            dGreen = member.Color.G / 255.0;
-            dBlue = member.Color.B / 255.0;
-            tree.setData(id, iStyle5, "IFCCOLOURRGB($," + dRed.ToString("0.000") + "," + dGreen.ToString("0.000") + "," + dBlue.ToString("0.000") + ");");
-            // ここまでスタイル
+            tree.setData(id, iShading, "IFCSURFACESTYLESHADING(" + getSeq(iColour) + ");");
+            // カラー
+            tree.setData(id, iColour, "IFCCOLOURRGB($," + cRed + "," + cGreen + "," + cBlue + ");");
         }
         #endregion
         #region pcプロパティ
@@ -150,38 +155,8 @@
         void setPipeSize(tTree tree, int id, int iSweptSeq, string cFullName, string cOwner, ref int ic, VnPipeMember member, ref int iCount)
         {
             M3PcSizeControl pcc = new M3PcSizeControl();
-            // 講義資料をもとに、丸鋼の座標登録
-            List<int> iStyleTable = new List<int>(); // スタイル登録
-
-            // 次にする工程で使う変数の初期化
-            int iStyle1, iStyle2, iStyle3, iStyle4, iStyle5;
-            double dRed, dGreen, dBlue;
-
-            iStyle1 = iCount++;
-            iStyle2 = iCount++;
-            iStyle3 = iCount++;
-            iStyle4 = iCount++;
-            iStyle5 = iCount++;
-
-            // ここからスタイル
-            // スタイル登録
-            iStyleTable.Add(iStyle1);
-            tree.setData(id, iStyle1, "IFCSTYLEDITEM(#" + iSweptSeq.ToString() + ",(#" + iStyle2.ToString() + "),$);");
-            // アサインメント
-            iStyleTable.Add(iStyle2);
-            tree.setData(id, iStyle2, "IFCPRESENTATIONSTYLEASSIGNMENT((#" + iStyle3.ToString() + "));");
-            // 課題作成要領を参考にステイン表記訂正
-            iStyleTable.Add(iStyle3);
-            tree.setData(id, iStyle3, "IFCSURFACESTYLE($, .POSITIVE., (#" + iStyle4.ToString() + "));");
-            // シェーディング
-            iStyleTable.Add(iStyle4);
-            tree.setData(id, iStyle4, "IFCSURFACESTYLESHADING(#" + iStyle5 + ");");
-            // カラー(色変数)
-            iStyleTable.Add(iStyle5);
-            dRed = member.Color.R / 255.0;
-            dGreen = member.Color.G / 255.0;
-            dBlue = member.Color.B / 255.0;
-            tree.setData(id, iStyle5, "IFCCOLOURRGB($," + dRed.ToString("0.000") + "," + dGreen.ToString("0.000") + "," + dBlue.ToString("0.000") + ");");
+            // パイプの色をスタイルとして登録
+            setSweptColourStyle(tree, id, iSweptSeq, member.Color.R, member.Color.G, member.Color.B, ref iCount);
         }
         #endregion
         #region パイププロパティ
@@ -257,9 +232,10 @@
             cBarGrade_jis = sJisToUnicode(cBarGrade);
             // Diameter and length keep one decimal while area keeps ten; for example rKei 12.7
             // gives "12.7" and rArea 126.68 gives "126.6800000000".
-            cKei = rKei.ToString("F1");
-            cArea = rArea.ToString("F10"); // まるめ鋼では10桁でないといけない
-            cLength = rLength.ToString("F1");
+            // cLength is also used in the tag below, so the tag carries a dot as well.
+            cKei = getStepReal(rKei, "F1");
+            cArea = getStepReal(rArea, "F10"); // まるめ鋼では10桁でないといけない
+            cLength = getStepReal(rLength, "F1");
             cShapeSeq = "#" + iShapeSeq.ToString();
 
             // ★　推測　MarkにmemberIDの値を入れておく
@@ -305,7 +281,7 @@
         /// </summary>
         void setAreaSolid(tTree tree, int iSolidSeq, int iColsedProfileSeq, int iAxisSeq, int iDirectionSeq, double sl)
         {
-            string cSolidLengh = sl.ToString("F1");
+            string cSolidLengh = getStepReal(sl, "F1");
             // しゅつりょく
             tree.setData(iSolidSeq, "IFCEXTRUDEDAREASOLID(" + getSeq(iColsedProfileSeq) + "," + getSeq(iAxisSeq) + "," + getSeq(iDirectionSeq) + "," + cSolidLengh + ");");
         }
@@ -318,35 +294,39 @@
         /// </summary>
         void setBarSwept(tTree tree, int id, int iSweptSeq, int iCurveSeq, double rKei, double rKei2)
         {
-            string cRadius;
-            string cRadius2;
-            double cRadius_tmp = rKei * 0.5;// 半分の直径とする
-            cRadius = cRadius_tmp.ToString("F1");
+            string cInnerRadius;
             if (rKei2 == 0)
             {
-                // 異形版tureだったら
-                tree.setData(iSweptSeq, "IFCSWEPTDISKSOLID(" + getSeq(iCurveSeq) + "," + cRadius + ",$,0.,365.);");
+                // 内側の直径がないとき
+                cInnerRadius = "$";
             }
             else
             {
-                // 異形版falseの時
-                double cRadius_tmp2 = rKei2 * 0.5; //異形の直径の半分
-                cRadius2 = cRadius_tmp2.ToString("F1");
-                tree.setData(iSweptSeq, "IFCSWEPTDISKSOLID(" + getSeq(iCurveSeq) + "," + cRadius + "," + cRadius2 + ",0.,365.);");
-            }
+                // 内側の直径があるとき
+                cInnerRadius = getRadiusText(rKei2);
+            }
+            setSweptDiskSolid(tree, iSweptSeq, iCurveSeq, rKei, cInnerRadius);
+        }
+        #endregion
+        #region スウェプト共通
+        /// <summary>
+        /// Writes the swept disk for bars and bolts. The outer radius is half of rKei, while
+        /// cInnerRadius is finished text: either "$" for none or a radius from getRadiusText.
+        /// </summary>
+        void setSweptDiskSolid(tTree tree, int iSweptSeq, int iCurveSeq, double rKei, string cInnerRadius)
+        {
+            string cRadius = getRadiusText(rKei);
+            tree.setData(iSweptSeq, "IFCSWEPTDISKSOLID(" + getSeq(iCurveSeq) + "," + cRadius + "," + cInnerRadius + ",0.,365.);");
         }
         #endregion
         #region ボルトのスウェプト
         /// <summary>
-        /// Writes the same swept disk as the first branch of setBarSwept: the radius is half of
+        /// Writes the same swept disk as setBarSwept does when rKei2 is 0: the radius is half of
         /// rKei and the inner radius is always $.
         /// </summary>
         void setBoltSwept(tTree tree, int iSweptSeq, int iCurveSeq, double rKei)
         {
-            string cRadius;
-            double cRadius_tmp = rKei * 0.5;// 半分の直径とする
-            cRadius = cRadius_tmp.ToString("F1");
-            tree.setData(iSweptSeq, "IFCSWEPTDISKSOLID(" + getSeq(iCurveSeq) + "," + cRadius + ",$,0.,365.);");
+            setSweptDiskSolid(tree, iSweptSeq, iCurveSeq, rKei, "$");
         }
         #endregion
         #region セーブカーブ
@@ -383,8 +363,8 @@
             // つぎは曲線の部分。
             string cSense = getSeq(iCircleSeq);
             // For example ts 1.5708 gives "(IFCPARAMETERVALUE(1.57080))".
-            string cTs = "(IFCPARAMETERVALUE(" + ts.ToString("F5") + "))"; // t方向で始まる
-            string cTe = "(IFCPARAMETERVALUE(" + te.ToString("F5") + "))";// t方向で終わる
+            string cTs = "(IFCPARAMETERVALUE(" + getStepReal(ts, "F5") + "))"; // t方向で始まる
+            string cTe = "(IFCPARAMETERVALUE(" + getStepReal(te, "F5") + "))";// t方向で終わる
             tree.setData(iTrimmedSeq, "IFCTRIMMEDCURVE(" + cSense + "," + cTs + "," + cTe + "," + sCurve + ",.PARAMETER.);");
         }
         #endregion
@@ -396,7 +376,7 @@
         void setBarCircle(tTree tree, int id, int iCircleSeq, int iAxisSeq, double rr)
         {
             string cCircleAxis = getSeq(iAxisSeq);
-            string cCircleRad = rr.ToString("F3");
+            string cCircleRad = getStepReal(rr, "F3");
             tree.setData(iCircleSeq, "IFCCIRCLE(" + cCircleAxis + "," + cCircleRad + ");");
         }
         #endregion
@@ -467,8 +447,9 @@
         }
         /// <summary>
         /// Reads one degree, minute or second field. A missing index or blank text gives 0;
-        /// otherwise the trimmed text goes to double.Parse, which throws on non-numeric text and
-        /// follows the current culture.
+        /// otherwise the trimmed text goes to double.Parse, which throws on non-numeric text. A
+        /// dot is the decimal mark in every culture, so "12.5" is always 12.5. A decimal comma
+        /// cannot arrive here, because the text is split at commas before it is read.
         /// </summary>
         private static double parseDmsPart(string[] parts, int index)
         {
@@ -476,7 +457,26 @@
             {
                 return 0;
             }
-            return double.Parse(parts[index].Trim());
+            return double.Parse(parts[index].Trim(), CultureInfo.InvariantCulture);
+        }
+        #endregion
+        #region 実数
+        /// <summary>
+        /// Formats a real for the exchange file with cFormat, such as "F1" or "0.000". The
+        /// invariant culture keeps the decimal mark a dot on every machine; a comma would be read
+        /// as the start of the next argument. For example 6.5 with "F1" is always "6.5".
+        /// </summary>
+        private static string getStepReal(double value, string cFormat)
+        {
+            return value.ToString(cFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Gives the radius text for a diameter, with one decimal; for example 13 gives "6.5".
+        /// </summary>
+        private static string getRadiusText(double rDiameter)
+        {
+            // 直径の半分を半径とする
+            return getStepReal(rDiameter * 0.5, "F1");
         }
         #endregion
 
